Picking lines with GetFeatures is too strict. A feature is returned only when one of its segments actually touches the envelope. A tap that lands just beside a thin line, which can be a single pixel wide on low-resolution screens, therefore picks nothing. Users have to hit the stroke exactly.

The class should accept an optional pick tolerance in map units. A segment within that distance of the envelope should count as a hit. The default must keep today's exact behaviour. The filtered copy that GetFeatures returns should carry the same tolerance.

GetFeatures builds a fresh LinearFeatureClass and walks every segment of every feature. It first throws out any segment whose two endpoints both lie beyond the same edge of the envelope. For the rest it builds a two-point Polyline and adds the feature if `envelope.Crosses(line)` holds or either endpoint is inside according to `envelope.Contains`. A hit therefore requires real geometric contact between the segment and the envelope rectangle.

That works for a drag box. It is poor for a tap, where the envelope is small and the line is drawn with a base stroke of width 1 or 3 depending on `MobileApp.IsScreenHiRes()`. A tap that visually grazes the line but lands a little to one side produces an envelope that misses the segment's mathematical centreline, and nothing is picked. The class has no way to express "close enough".

One option is to leave this to callers: they could pass a bigger envelope. But the callers that build these classes only supply layer, table and class names. The knowledge that this is a line layer, where thin geometry makes exact hits hard, belongs here. A point or polygon feature class probably has no such need. A setting on LinearFeatureClass keeps the fix where the problem is.

I will add a `PickTolerance` property, a double in map units, defaulting to zero. The setter clamps anything not greater than zero to zero. That covers negative values and NaN, since `NaN > 0` is false. Zero means the exact current test. I am deliberately not expressing it in pixels, because GetFeatures receives only an Envelope and has no Display from which to derive a pixel size. Map units are what the envelope is already in.

The tolerance changes two things in GetFeatures. First, the quick rejection. If the four edge tests still used the raw envelope bounds, a segment lying entirely just outside one edge would be thrown away before the distance check could ever run. So I compute `minX`, `minY`, `maxX` and `maxY` once, as the envelope bounds pushed outward by `pickTolerance`, and the rejection tests use those. With a tolerance of zero they equal `envelope.MinX` and the rest exactly, so the rejection behaves as it does today.

Second, the match itself. I keep the existing Crosses/Contains expression as the first test, unchanged, and store it in a local `hit`. Only when that is false and `pickTolerance > 0` do I measure the distance from the segment to the envelope rectangle and accept it if that distance is at most the tolerance. Evaluating the old condition first means a tolerance of zero takes exactly the path it takes now. It also means any quirks of how Crosses treats boundary-touching segments stay as they are.

I could instead reuse Crosses and Contains on a grown envelope. That would need me to construct a new Envelope, and nothing in this class constructs one today, so I would be guessing at its constructor. Growing the rectangle is also not quite the same as a distance test: near the corners a grown rectangle reaches farther, up to √2 times the tolerance. Computing the distance directly with `Math` keeps the rule honest ("within the tolerance") and needs nothing outside System.

For the distance, I only need it when the segment does not meet the rectangle, because the first test already caught the touching cases. For two disjoint convex shapes, a segment and a rectangle, the closest pair of points always includes an endpoint of the segment or a corner of the rectangle. So the distance is the minimum of six values. Two of them come from the segment endpoints measured to the rectangle, by clamping the offsets outside each edge. The other four come from the rectangle corners measured to the segment, by projecting onto the segment and clamping the parameter to [0, 1]. I write these as three small private static helpers working on doubles, so they do not depend on the point type behind `StartPoint` and `EndPoint`. The point-to-segment helper has to cope with a zero-length segment, where the squared length is zero. In that case it keeps the parameter at 0 and measures to the start point instead of dividing by zero.

Take an envelope from (0,0) to (10,10) and a vertical segment from (12,-5) to (12,15). Today both endpoints have X of 12, greater than MaxX 10, so the segment is skipped and the feature is not returned. With `PickTolerance` of 3, `maxX` becomes 13. Neither X is above it. The start Y of -5 is below `minY` of -3 but the end Y of 15 is not, so no rejection fires. Crosses and Contains still fail because x = 12 is outside. The distance check then runs. The endpoints are about 5.39 from the rectangle, but the corner (10,0) is 2 from the segment. Since 2 ≤ 3, the feature is picked. With a tolerance of 1, the same segment passes the raw X rejection? No: `maxX` is 11 and both X values exceed it, so it is skipped as today.

A second case: a segment from (-4,-4) to (-1,-3) with tolerance 1.5. The nearest rectangle corner (0,0) is about 3.16 from (-1,-3). The endpoint (-1,-3) is 3.16 from the rectangle too, so it is not picked. That is correct: it is well outside 1.5 even though its bounding box nearly grows into range.

The returned copy should behave like its source when it is queried again, so GetFeatures sets `lfc.pickTolerance` from the current instance. A caller that filters and then filters the result keeps the same looseness. This is the one difference a caller of a default instance could notice, and only once a tolerance has been set. Without one, the copy's tolerance is zero, as a freshly constructed instance's is.

Draw and DrawSelected are untouched. The tolerance is about picking, not rendering, and widening their culling would only draw segments that cannot be visible anyway. The file header and the GetFeatures summary both describe the matching rule, so I update them to mention the tolerance and the grown bounds. The header currently says the skip test uses "the given envelope", which stops being exactly true once a tolerance is set. The comment above the polyline construction gains a sentence about the fallback distance check.

A test should pin four things. With the default tolerance, the results are identical to today for a segment just outside an edge: it is not picked. With a positive tolerance, that same segment is picked when its distance is inside the tolerance and not picked when it is outside, including the corner-diagonal case. Negative values set on `PickTolerance` read back as zero. The instance returned by GetFeatures reports the same `PickTolerance` as its source. A zero-length segment near the envelope is also worth a case, to confirm it measures to its single point rather than failing.

@@ -4,7 +4,9 @@
  * wider dark orange strokes for active and selected lines. Draw, DrawSelected and GetFeatures walk
  * the same features list segment by segment and skip any segment whose two endpoints lie beyond
  * the same edge of a bounding box; Draw tests against the map's full extent, and the other two
- * test against the display extent or the given envelope.
+ * test against the display extent or the given envelope, which GetFeatures first grows by
+ * PickTolerance. With a positive PickTolerance, GetFeatures also picks features whose segments
+ * miss the envelope by no more than that many map units.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         {
             get { return selectedSymbol; }
             set { selectedSymbol = value; }
+        }
+
+        double pickTolerance;
+        /// <summary>
+        /// Distance in map units by which a segment may miss the envelope passed to GetFeatures and
+        /// still be picked. Zero, the default, keeps the exact test; values that are not greater
+        /// than zero are stored as zero.
+        /// </summary>
+        public double PickTolerance
+        {
+            get { return pickTolerance; }
+            set { pickTolerance = value > 0 ? value : 0; }
         }
 
         public LinearFeatureClass(string layerName, string tableName, string className)
@@ -129,12 +143,21 @@
 
         /// <summary>
         /// Returns a new LinearFeatureClass with the same layer, table and class names, holding
-        /// only the features that have at least one segment meeting the envelope; when none match,
-        /// it still returns an instance, with no features.
+        /// only the features that have at least one segment meeting the envelope, or lying within
+        /// PickTolerance of it; when none match, it still returns an instance, with no features.
+        /// The returned instance has the same PickTolerance as this one.
         /// </summary>
         public override FeatureClass GetFeatures(Envelope envelope)
         {
             LinearFeatureClass lfc = new LinearFeatureClass(LayerName, TableName, ClassName);
+            lfc.pickTolerance = pickTolerance;
+
+            // Segments are only rejected outright when they lie beyond the envelope grown by the
+            // tolerance; with a tolerance of zero these are the envelope's own bounds.
+            double minX = envelope.MinX - pickTolerance;
+            double minY = envelope.MinY - pickTolerance;
+            double maxX = envelope.MaxX + pickTolerance;
+            double maxY = envelope.MaxY + pickTolerance;
 
             foreach (LinearFeature lineFeature in this.features)
             {
@@ -143,26 +166,36 @@
 
                 foreach (LineSegment lineSegment in segments)
                 {
-                    if (lineSegment.StartPoint.X < envelope.MinX && lineSegment.EndPoint.X < envelope.MinX)
-                        continue;
-
-                    if (lineSegment.StartPoint.X > envelope. MaxX && lineSegment.EndPoint.X > envelope.MaxX)
-                        continue;
-
-                    if (lineSegment.StartPoint.Y < envelope.MinY && lineSegment.EndPoint.Y < envelope.MinY)
-                        continue;
-
-                    if (lineSegment.StartPoint.Y > envelope.MaxY && lineSegment.EndPoint.Y > envelope.MaxY)
+                    if (lineSegment.StartPoint.X < minX && lineSegment.EndPoint.X < minX)
+                        continue;
+
+                    if (lineSegment.StartPoint.X > maxX && lineSegment.EndPoint.X > maxX)
+                        continue;
+
+                    if (lineSegment.StartPoint.Y < minY && lineSegment.EndPoint.Y < minY)
+                        continue;
+
+                    if (lineSegment.StartPoint.Y > maxY && lineSegment.EndPoint.Y > maxY)
                         continue;
 
                     // The two-point polyline lets Crosses catch a segment that passes through the
                     // envelope with both ends outside, such as a diagonal across it; the Contains
-                    // checks cover segments with an end inside.
+                    // checks cover segments with an end inside. Only when all three fail and a
+                    // tolerance is set is the segment's distance to the envelope measured.
                     Polyline line = new Polyline();
                     line.AddCoordinate(new Coordinate(lineSegment.StartPoint.X, lineSegment.StartPoint.Y));
                     line.AddCoordinate(new Coordinate(lineSegment.EndPoint.X, lineSegment.EndPoint.Y));                    
 
-                    if (envelope.Crosses(line) || envelope.Contains(lineSegment.StartPoint.X, lineSegment.StartPoint.Y) || envelope.Contains(lineSegment.EndPoint.X, lineSegment.EndPoint.Y) )
+                    bool hit = envelope.Crosses(line) || envelope.Contains(lineSegment.StartPoint.X, lineSegment.StartPoint.Y) || envelope.Contains(lineSegment.EndPoint.X, lineSegment.EndPoint.Y);
+
+                    if (!hit && pickTolerance > 0)
+                    {
+                        hit = SegmentDistanceToRectangle(lineSegment.StartPoint.X, lineSegment.StartPoint.Y,
+                                                         lineSegment.EndPoint.X, lineSegment.EndPoint.Y,
+                                                         envelope.MinX, envelope.MinY, envelope.MaxX, envelope.MaxY) <= pickTolerance;
+                    }
+
+                    if (hit)
                     {
                         lfc.features.Add(lineFeature);
                         // Stopping at the first matching segment adds each feature once, however
@@ -174,5 +207,49 @@
 
             return lfc;
         }
+
+        /// <summary>
+        /// Shortest distance between a segment and a rectangle that it does not meet. The closest
+        /// pair then always includes an endpoint of the segment or a corner of the rectangle, so
+        /// only those distances need checking.
+        /// </summary>
+        static double SegmentDistanceToRectangle(double x1, double y1, double x2, double y2,
+            double minX, double minY, double maxX, double maxY)
+        {
+            double distance = Math.Min(PointDistanceToRectangle(x1, y1, minX, minY, maxX, maxY),
+                                       PointDistanceToRectangle(x2, y2, minX, minY, maxX, maxY));
+            distance = Math.Min(distance, PointDistanceToSegment(minX, minY, x1, y1, x2, y2));
+            distance = Math.Min(distance, PointDistanceToSegment(minX, maxY, x1, y1, x2, y2));
+            distance = Math.Min(distance, PointDistanceToSegment(maxX, minY, x1, y1, x2, y2));
+            distance = Math.Min(distance, PointDistanceToSegment(maxX, maxY, x1, y1, x2, y2));
+            return distance;
+        }
+
+        static double PointDistanceToRectangle(double x, double y, double minX, double minY, double maxX, double maxY)
+        {
+            double dx = Math.Max(Math.Max(minX - x, 0.0), x - maxX);
+            double dy = Math.Max(Math.Max(minY - y, 0.0), y - maxY);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        static double PointDistanceToSegment(double px, double py, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // a zero-length segment is measured to its start point
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((px - x1) * dx + (py - y1) * dy) / lengthSquared;
+                if (t < 0) t = 0;
+                else if (t > 1) t = 1;
+            }
+
+            double cx = x1 + t * dx - px;
+            double cy = y1 + t * dy - py;
+            return Math.Sqrt(cx * cx + cy * cy);
+        }
     }
 }
